A room update request has to know its full invite list when it is created. Changing who is invited afterwards means replacing the id array and the count separately, and nothing keeps them in agreement. The request also shares the caller's array, so reusing that array silently changes who gets invited.

Let callers invite or uninvite one player at a time on an existing request, with the count following each real change. Inviting someone already listed should do nothing, and uninviting should drop every occurrence. Later changes to the caller's array must no longer affect the request. Requests never adjusted must still send the count they were given.

The request carries two facts about invitations, `invite_num` and `invite_ids`, and today they are independent public fields. The constructor assigns the array reference directly, and the comment on the field says the ids read at form-building time are whatever the array holds then. The count is written to the form exactly as passed, with no comparison against the array. Both values are only right if the caller gets them right together and then leaves them alone.

That is awkward for what this request is for. Choosing whom to invite to a room is naturally a step-by-step activity: one player is picked, another is dropped, and the result is sent at the end. At the moment the caller has to keep its own list, turn it into an array, count it and hand over both. If the request already exists, the caller has to assign two fields and remember the second one.

Take a request made with `Create(1, 500, 0, null)` where the caller then decides to invite player 7. Under the present lines, assigning `invite_ids = {7}` and forgetting the other field gives a form with `invite_num` 0 and an entry for 7. With the new members, `AddInvite(3)`, `AddInvite(7)` and `RemoveInvite(3)` on the same request leave `invite_ids` as {7} and `invite_num` as 1, and the caller never touches the count.

The sharing is the second half of the problem. Suppose a caller passes an array holding {3, 7} with a count of 2 and then writes 9 into the second slot because it reuses the array for something else. Today a form built after that invites 3 and 9, while the count of 2 still looks plausible. Once the constructor clones the array, the form invites 3 and 7, which is what was asked for at creation. A null argument stays null, so the existing null test ahead of the id entries keeps its meaning.

I want the copy for another reason too. Once the request can change its own list, ownership has to be clear. Without a copy, the request would share the caller's array until the first adjustment and then hold a separate one, because adding an id needs a longer array. That half-shared state would be hard to explain. Cloning at construction makes the request independent from the start.

I keep `invite_ids` as a public `int[]` rather than turning it into a `List<int>`. Other code may read or assign the field, and a type change would break it. Building a new array for each adjustment is a little more work, but an invite list is probably short. The new members always start from whatever the field currently holds, so a caller that still assigns an array directly can go on to adjust it.

For the count I considered moving it by one on each adjustment, and also computing it from the array when the form is built. Moving by one would carry an initial disagreement forward forever: a count of 5 with the single id 3 would become 6 after adding 7. Computing it in the form would change what an existing caller sends when its two arguments differ, and I do not know whether some caller depends on that. Setting the count to the array length only when the list really changes avoids both, so that example becomes 2, and an unadjusted request still sends 5.

Both public methods return a `bool` saying whether anything changed. `AddInvite` refuses an id that is already held, because a selection screen can easily offer the same player twice and a second entry would add nothing useful. When it refuses, it leaves the count alone as well. I do not clean up duplicates that arrive through `Create`, since those ids are the caller's explicit input and are sent as given today.

Removal has to deal with those duplicates, though. If the request was created with {3, 7, 3}, uninviting 3 must not leave a 3 behind, so `RemoveInvite` filters out every match and yields {7} with a count of 1. Removing an unknown id returns false and changes nothing. Removing the last one leaves an empty array and a count of 0, and the form's length test then adds no id entries. The membership check handles a null array itself, so both methods can rely on it before they touch the array.

Timing needs a plain statement. The form takes its values when it is built, so an adjustment made after that cannot reach the form already filled. It would only show up if the same request object built another one. I see no reason to forbid late adjustments, but the comment beside the count should say it, because a method on a request object could otherwise suggest that it affects something already on its way.

Several comments have to move with the behaviour. The note that the array reference is stored as given becomes false, and so does the claim that the count is always sent exactly as passed. The header should mention the two new operations, as it already summarises how the request is put together. The field names and the parameters of `Create` stay as they are, and so do the form field names.

A test should pin down that changing the source array after `Create` leaves the request's ids untouched, and that a null array remains null until the first invite. It should also cover adding to null, adding a duplicate, removing a repeated id, removing an unknown id and removing the last id, checking the returned value, the array and the count each time. One more case should create a request with a deliberately different count, leave it unadjusted, and check that the count goes out unchanged.

@@ -5,6 +5,8 @@
  * then one form entry per invited id, and returns a session-bearing ServerWebRequest built on
  * NetworkContext.baseURL. ResponseFactory provides the MatchingUpdateRoomResponse the reply is
  * parsed into.
+ * AddInvite and RemoveInvite change who is invited on an existing request, and set invite_num to
+ * the number of ids held each time the list changes.
  */
 using System;
 
@@ -13,10 +15,14 @@
 
 	public int				is_collect;
 	public long				room_id;
+	/// <summary>
+	/// Starts as the count given to Create. AddInvite and RemoveInvite set it to the number of
+	/// ids held whenever they change the list.
+	/// </summary>
 	public int				invite_num;
 	/// <summary>
-	/// The array reference is stored as given, so the ids read at form-building time are whatever
-	/// the array holds then.
+	/// Starts as a copy of the array given to Create, so later changes to the caller's array do
+	/// not reach the request. Stays null if Create was given null and nobody has been added.
 	/// </summary>
 	public int[]				invite_ids;
 
@@ -30,7 +36,8 @@
    		this.is_collect = is_collect;
    		this.room_id = room_id;
    		this.invite_num = invite_num;
-   		this.invite_ids = invite_ids;
+   		// The request owns its list, so the caller may reuse the array it passed in.
+   		this.invite_ids = ( invite_ids != null ) ? (int[])invite_ids.Clone() : null;
 	}
 
 	/**
@@ -39,6 +46,40 @@
 	public static MatchingUpdateRoomRequest Create(int is_collect, long room_id, int invite_num, int[] invite_ids) {
 
 		return new MatchingUpdateRoomRequest(is_collect, room_id, invite_num, invite_ids);
+	}
+
+	/**
+	 * 招待するIDを追加する
+	 * Returns false and changes nothing if the id is already in the list.
+	 */
+	public bool AddInvite(int invite_id) {
+
+		if( IsInvited(invite_id) ){
+			return false;
+		}
+
+		int oldLength = ( invite_ids != null ) ? invite_ids.Length : 0;
+		int[] newIds = new int[oldLength + 1];
+		if( oldLength > 0 ){
+			Array.Copy(invite_ids, newIds, oldLength);
+		}
+		newIds[oldLength] = invite_id;
+		StoreInvites(newIds);
+		return true;
+	}
+
+	/**
+	 * 招待するIDを取り除く
+	 * Removes every occurrence of the id. Returns false and changes nothing if it is not in the list.
+	 */
+	public bool RemoveInvite(int invite_id) {
+
+		if( !IsInvited(invite_id) ){
+			return false;
+		}
+
+		StoreInvites(Array.FindAll(invite_ids, delegate(int cel) { return cel != invite_id; }));
+		return true;
 	}
 
 	/**
@@ -58,7 +99,9 @@
 		// フォームにデータを流し込む
 		stForm.AddField("is_collect", is_collect.ToString( ));
 		stForm.AddField("room_id", room_id.ToString( ));
-		// invite_num is sent exactly as passed and is not compared with the length of invite_ids.
+		// invite_num is not compared with the length of invite_ids here: it is the count given to
+		// Create unless AddInvite or RemoveInvite has changed the list since. Invites changed after
+		// this point do not reach the form being built.
 		stForm.AddField("invite_num", invite_num.ToString( ));
 		// invite_idsがnullじゃなく、要素数が１以上の場合のみ値をストック
 		if( invite_ids != null && invite_ids.Length > 0 ){
@@ -104,4 +147,28 @@
 		return new MatchingUpdateRoomResponse();
 	}
 
+	/**
+	 * 招待リストに含まれているか
+	 */
+	private bool IsInvited(int invite_id) {
+
+		if( invite_ids != null ){
+			foreach( int cel in invite_ids ){
+				if( cel == invite_id ){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/**
+	 * 招待リストと人数をまとめて更新する
+	 */
+	private void StoreInvites(int[] newIds) {
+
+		invite_ids = newIds;
+		invite_num = newIds.Length;
+	}
+
 }
